The request builder's `Build` method handles URL query parameters with near-identical inline blocks. The "set only when not blank" check is written out once for the client language and again for the vendor name, and the paging logic sits in the middle of the request assembly. Each new optional parameter would mean copying the same block again. The query handling should be consolidated so `Build` reads as a short sequence of steps. The URLs produced must stay exactly the same.

Today `Build` creates the `Url` from the endpoint, version and method name, and then builds the query string inline. If a paging model is set, it adds `Limit` and `Offset`, with offset computed as `PageNumber * PageSize`. After that come two blocks with the same shape: `!string.IsNullOrWhiteSpace(...)` followed by `url.SetQueryParam(...)`, once for `ClientLanguage` under the `Language` parameter and once for `CompanyName` under the `Vendor` parameter. The only differences between those two blocks are the parameter name and the value. That repetition is the awkward part: a third optional setting would mean a third copy of the check. It also leaves a lot of query detail mixed in with the header and body handling.

I want one private static helper that takes the `Url`, a parameter name and a nullable value, and sets the parameter only when the value is not blank. The two optional settings then become one call each. I also want to move the paging block into its own small private method that returns early when `_pagingModel` is null. `Build` then reads as: form the path, add paging, add language, add vendor, create the request.

I considered folding everything into a loop over name/value pairs. Paging does not fit that shape, though: its values are always present and always need invariant-culture number formatting. Forcing paging into the blank-check path would hide that difference. Two focused helpers are clearer. The helpers keep mutating the `Url` through `SetQueryParam` as the current code does, so Flurl is used the same way. No new imports are needed because `Flurl` and `CultureInfo` are already in scope.

Behaviour must not move. The order of parameters stays limit, offset, language, vendor. The existing comments about offset counting and about blank settings move with the logic they describe, so they stay true. For example, with `PageNumber` 2, `PageSize` 100, `ClientLanguage` "de-DE" and `CompanyName` "   ":
- Before the change, the URL gets limit 100, offset 200 and the language parameter set to "de-DE", with no vendor parameter.
- After the change, it gets exactly the same three values in the same order, because the whitespace-only company name still fails the blank check.

With no paging model and both settings null, the URL is just endpoint/version/method both before and after. The public surface is untouched. The constructor, `WithJsonBody`, `WithPagingModel` and `Build` keep their signatures, so the HTTP client's chained `WithPagingModel` calls compile and behave as before.

A test should pin the produced URI for several combinations: with and without a paging model, and with null, empty, whitespace and real values for language and company name. That way the consolidation is provably output-neutral. A separate check should confirm that page zero yields offset 0.

@@ -49,22 +49,9 @@
         var url = new Url(connectionInfo.ApiEndpoint)
             .AppendPathSegment(connectionInfo.ApiVersion)
             .AppendPathSegment(_methodName);
-        if (_pagingModel is not null)
-        {
-            url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Limit, _pagingModel.PageSize.ToString(CultureInfo.InvariantCulture));
-            // Offset counts the entries before the zero-based page, e.g. page 2 with size 100
-            // gives offset 200.
-            url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Offset, (_pagingModel.PageNumber * _pagingModel.PageSize).ToString(CultureInfo.InvariantCulture));
-        }
-        // A blank or whitespace setting adds no parameter.
-        if (!string.IsNullOrWhiteSpace(connectionInfo.ClientLanguage))
-        {
-            url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Language, connectionInfo.ClientLanguage);
-        }
-        if (!string.IsNullOrWhiteSpace(connectionInfo.CompanyName))
-        {
-            url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Vendor, connectionInfo.CompanyName);
-        }
+        AddPagingQueryParams(url);
+        SetQueryParamIfNotBlank(url, EBikeConnectHttpConstants.QueryParams.Language, connectionInfo.ClientLanguage);
+        SetQueryParamIfNotBlank(url, EBikeConnectHttpConstants.QueryParams.Vendor, connectionInfo.CompanyName);
         var request = new HttpRequestMessage(HttpMethod.Post, url.ToUri());
         request.Headers.Add(EBikeConnectHttpConstants.Headers.Accept, EBikeConnectHttpConstants.ApplicationJson);
         request.Headers.Add(EBikeConnectHttpConstants.Headers.Authorization, $"Bearer {authorizationToken}");
@@ -75,4 +62,25 @@
         }
         return request;
     }
+
+    private void AddPagingQueryParams(Url url)
+    {
+        if (_pagingModel is null)
+        {
+            return;
+        }
+        url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Limit, _pagingModel.PageSize.ToString(CultureInfo.InvariantCulture));
+        // Offset counts the entries before the zero-based page, e.g. page 2 with size 100
+        // gives offset 200.
+        url.SetQueryParam(EBikeConnectHttpConstants.QueryParams.Offset, (_pagingModel.PageNumber * _pagingModel.PageSize).ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void SetQueryParamIfNotBlank(Url url, string name, string? value)
+    {
+        // A blank or whitespace setting adds no parameter.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            url.SetQueryParam(name, value);
+        }
+    }
 }
